The list, get and retire handlers for workflow definitions each carry their own copy of the check that finds the signed-in caller and their tenant, including the auth_required and no_tenant codes and messages. The three copies have to be kept in step by hand, and only one of them explains why the conditions are written as they are. Have the rule stated once and used by all three handlers. Callers should notice nothing: the same codes, messages and order of checks, with retire still testing the role only after the tenant is known.

After a null check on the request in get and retire, each of the three handlers runs the same sequence. It takes the user from `Http.HttpContext?.User`, fails with auth_required when that user is null or not authenticated, asks `Identity.GetTenantId(user)` for the tenant, and fails with no_tenant when the answer is null or empty. Comments aside, the only thing that differs between the copies is the response type named in `Result<...>.Failure`. The codes and the message texts are repeated word for word.

That matters because this sequence is a single rule: who counts as a caller with a tenant. If someone rewords the no_tenant message or adjusts the condition in one handler, nothing makes the other two follow, and the same caller would then get different answers from related commands. The explanation is already uneven: the list handler says why the test is `!= true` and why an empty tenant is refused, while get and retire have the bare conditions.

I want the rule in one small internal static class, with a method that takes the accessor and the identity provider and reports whether a caller was resolved. A Try-style method suits the handlers, since they all return early on failure. Each one can wrap the error it receives in its own `Result<T>`, so the helper needs to know nothing about response types.

The other shape I consider is a generic wrapper that runs the handler body as a delegate and returns `Result<T>` itself. It would move every body into a lambda and make the helper depend on whatever constraints `Result<T>` may place on its type parameter, which I would have to check. A common base class would remove the repetition too, but it ties the handlers together through inheritance for the sake of two checks. The static method takes the `Http` and `Identity` fields the handlers already use. The dependency injection setup registers the get and list tools as scoped services behind their interfaces, and nothing here asks for that to change.

The method hands back the principal as well as the tenant id, because retire goes on to call `user.IsInRole`. List and get have no further use for the principal, so they discard it. I mark both outputs with `NotNullWhen(true)` so that the compiler understands they are usable after a successful call. The error is only meaningful when the method returns false. I give it a plain `Error` type with `default!` on success, rather than `Error?`, because the plain type can go straight to `Failure` whether `Error` is a class or a struct.

Order is the part to be careful with. In get and retire, `ArgumentNullException.ThrowIfNull(request)` must still run before the caller is looked at, so a null request throws even for an anonymous caller. In get, the blank key check stays after tenant resolution. In retire, the role check also stays after it, and the comment there, which says an unauthenticated caller gets auth_required rather than forbidden, remains true. `GetTenantId` must still be called only once the user is known to be authenticated, so the method returns before reaching it otherwise.

Two inputs show that the results match. With an `HttpContext` whose user has `IsAuthenticated` false, the present lines in retire return auth_required with "Authentication required" before any role is tested; under the new lines the method returns false with that same error and retire wraps it. With an authenticated user for whom `GetTenantId` returns "", list currently returns no_tenant with "Authenticated user has no tenant claim", and the new lines produce the same pair. If it returns "t1" instead, both versions carry on with "t1" as the tenant id.

A test should run all three handlers through the same cases: no `HttpContext`, a principal whose `Identity` is null, an unauthenticated principal, and null and empty tenant ids, asserting both code and message. For retire I would add an authenticated caller with a tenant but neither role, expecting forbidden, and an anonymous caller, expecting auth_required. Together these pin the order as well as the texts. The two comments that explain the conditions move along with them, so the reasons now sit beside the only place where the rule is written.

@@ -12,8 +12,41 @@
 using ValraVan.Workflow.Application;
 using ValraVan.Identity.Abstractions;
 using Microsoft.AspNetCore.Http;
+using System.Diagnostics.CodeAnalysis;
+using System.Security.Claims;
 
 namespace ValraVan.MCP.Tools.McpTools.Ambient.Commands;
+
+/// <summary>Resolves the authenticated caller and their tenant for the workflow definition
+/// handlers, so the auth_required and no_tenant failures are decided in one place.</summary>
+internal static class WorkflowDefinitionCaller
+{
+    /// <summary>On false, <paramref name="error"/> holds the failure to return.</summary>
+    public static bool TryResolve(
+        IHttpContextAccessor http, IIdentityProvider identity,
+        [NotNullWhen(true)] out ClaimsPrincipal? user, [NotNullWhen(true)] out string? tenantId, out Error error)
+    {
+        user = http.HttpContext?.User;
+        tenantId = null;
+        // The `!= true` test rejects both a null Identity and an unauthenticated one in a single
+        // check.
+        if (user is null || user.Identity?.IsAuthenticated != true)
+        {
+            error = new Error("auth_required", "Authentication required");
+            return false;
+        }
+        tenantId = identity.GetTenantId(user);
+        // A tenant id that is null or empty is rejected here, so the handlers only ever continue
+        // with a non-empty tenant.
+        if (string.IsNullOrEmpty(tenantId))
+        {
+            error = new Error("no_tenant", "Authenticated user has no tenant claim");
+            return false;
+        }
+        error = default!;
+        return true;
+    }
+}
 
 /// <summary>Read = lenient (any authenticated); Retire = admin.</summary>
 public sealed class WorkflowDefinitionListCommandTool : IWorkflowDefinitionListCommandHandler
@@ -31,14 +64,7 @@
 
     public async Task<Result<WorkflowDefinitionListResponse>> HandleAsync(CancellationToken ct = default)
     {
-        var user = Http.HttpContext?.User;
-        // The `!= true` test rejects both a null Identity and an unauthenticated one in a single
-        // check.
-        if (user is null || user.Identity?.IsAuthenticated != true) return Result<WorkflowDefinitionListResponse>.Failure(new Error("auth_required", "Authentication required"));
-        var tenantId = Identity.GetTenantId(user);
-        // A tenant id that is null or empty is rejected here, so the visibility lookup only ever
-        // receives a non-empty tenant.
-        if (string.IsNullOrEmpty(tenantId)) return Result<WorkflowDefinitionListResponse>.Failure(new Error("no_tenant", "Authenticated user has no tenant claim"));
+        if (!WorkflowDefinitionCaller.TryResolve(Http, Identity, out _, out var tenantId, out var error)) return Result<WorkflowDefinitionListResponse>.Failure(error);
         // Overlap resolution is centralized (WorkflowDefinitionVisibility) — never here.
         var visible = await WorkflowDefinitionVisibility.ListVisibleAsync(Store, tenantId, ct).ConfigureAwait(false);
         // Each visible entry becomes one summary, and the list keeps the order that
@@ -75,10 +101,7 @@
         // A null request is a programming error and throws, whereas a missing key below is an
         // ordinary invalid_input failure.
         ArgumentNullException.ThrowIfNull(request);
-        var user = Http.HttpContext?.User;
-        if (user is null || user.Identity?.IsAuthenticated != true) return Result<WorkflowDefinitionGetResponse>.Failure(new Error("auth_required", "Authentication required"));
-        var tenantId = Identity.GetTenantId(user);
-        if (string.IsNullOrEmpty(tenantId)) return Result<WorkflowDefinitionGetResponse>.Failure(new Error("no_tenant", "Authenticated user has no tenant claim"));
+        if (!WorkflowDefinitionCaller.TryResolve(Http, Identity, out _, out var tenantId, out var error)) return Result<WorkflowDefinitionGetResponse>.Failure(error);
         // A key that is empty or only whitespace is rejected before any store access.
         if (string.IsNullOrWhiteSpace(request.Key)) return Result<WorkflowDefinitionGetResponse>.Failure(new Error("invalid_input", "key is required"));
         var scoped = await WorkflowDefinitionVisibility.GetVisibleAsync(Store, tenantId, request.Key, ct).ConfigureAwait(false);
@@ -113,10 +136,7 @@
     public async Task<Result<WorkflowDefinitionRetireResponse>> HandleAsync(WorkflowDefinitionRetireRequest request, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var user = Http.HttpContext?.User;
-        if (user is null || user.Identity?.IsAuthenticated != true) return Result<WorkflowDefinitionRetireResponse>.Failure(new Error("auth_required", "Authentication required"));
-        var tenantId = Identity.GetTenantId(user);
-        if (string.IsNullOrEmpty(tenantId)) return Result<WorkflowDefinitionRetireResponse>.Failure(new Error("no_tenant", "Authenticated user has no tenant claim"));
+        if (!WorkflowDefinitionCaller.TryResolve(Http, Identity, out var user, out var tenantId, out var error)) return Result<WorkflowDefinitionRetireResponse>.Failure(error);
         // The role check comes after authentication and tenant resolution, so an unauthenticated
         // caller gets auth_required rather than forbidden. Holding either role name is enough.
         if (!user.IsInRole("admin") && !user.IsInRole("ValraVan-admin")) return Result<WorkflowDefinitionRetireResponse>.Failure(new Error("forbidden", "Process definition retire requires the admin role"));
